Moving CurrentIndex far outside the loaded range fetches only one buffer of items and then stops, so a view that jumps deep into a long list stays empty until the index changes again. An index chosen before the first load finishes is forgotten altogether. The list should keep loading, a buffer at a time, until the view at the current index is covered, staying in Updating meanwhile and stopping if the server returns nothing. The first load should still report Updated. If the view moves back into loaded items, loading should stop and the state should return to Updated instead of staying Updating.

The paging rule in OnCurrentIndexChanged looks at the loaded range once and asks for at most one page: a buffer below LoadedIndexLow, or a buffer starting at LoadedIndexHigh. When that page arrives, OnPageResponse moves the bound and sets State to Updated. Nothing there looks at the index again, so the rule only works when the index creeps along in steps smaller than a buffer.

A concrete case shows the gap. Take BufferCount 20, ItemsInView 10, TotalCount 100 and a loaded range of 0 to 20. Setting CurrentIndex to 60 satisfies 60+10 >= 20, so the present code requests (20, 20). The response moves the high bound to 40 and the state becomes Updated, although the view starts at 60. The list now claims to be finished while the items the user wants are still missing.

There is a second way to lose a position. The whole body of OnCurrentIndexChanged sits under a check that TotalCount is above 0, and TotalCount is only known once the initial response has been read. An index of 60 assigned while that first load is running therefore does nothing, and the initial response fills its items and reports Updated without consulting it. PhotoPreviewContent assigns its selected index straight to CurrentIndex, so a starting position other than 0 is an ordinary thing to ask for.

The third weakness sits in the same method. When the view is back inside the loaded range, the pending request is cancelled and the repeat check is cleared, but State is left alone. Requesting a page puts the source in Updating, so after a cancel it can stay there with nothing on its way. Once loading can span several pages, scrolling back in the middle becomes much more common, so I have to settle this as part of the same work.

I considered asking for the entire gap in one request. In the example that would be one request from 20 up to somewhere past 70. The trouble is that the count would then depend on the index, so a user who keeps scrolling would keep changing the request, and each change would replace the pending one. With pages that always start at the edge of the loaded range and always have BufferCount items, moving from 60 to 61 yields the same page and the pending one can carry on. The cost is more round trips for a long jump, but the caller controls the buffer size.

So I pull the page choice out into RequestNextPage, which applies exactly the present comparisons and reports whether a page was needed. OnCurrentIndexChanged calls it for the first page, and OnPageResponse calls it again after the bounds have moved. Because the rule reads the index afresh each time, a view that moves halfway through is followed to its new place and not to the old one.

In the example the sequence becomes (20, 20), (40, 20) and (60, 20). After the first page the high bound is 40 and 70 >= 40 holds; after the second it is 60 and 70 >= 60 still holds; after the third it is 80 and the comparison fails. Only then does State become Updated. The rule stays inclusive as it is today, which matters when ItemsInView is 0: an index equal to the exclusive high bound is not loaded yet and still needs a page.

I keep State at Updating between those pages rather than letting it flip after each one. Updated then tells a listener that the view has been served, which is what it probably wants to know before selecting or scrolling. The items themselves still go into the list page by page. LongListPageContent compares the state with Updating, so it is worth checking that it copes with a longer stretch of that state after a big jump.

The obvious danger of a self-continuing load is that it never ends. If TotalCount promises more than the server delivers, an empty page leaves the high bound where it was and the same request would go out again forever. I stop when a page brings no children and report Updated. A short but non-empty page still moves the high bound, so it is safe to go on from there. An index beyond the end of the list runs up to TotalCount and stops, since the rule requires the high bound to be below it.

Subclasses need care. ChannelPlexListDataSource overrides OnCurrentIndexChanged and VirtualizedPlexListDataSource overrides OnPageResponse, each presumably with paging rules of its own. I therefore remember whether the base rule started the loading, and the base response only continues in that case. A subclass that replaces the index handling without calling the base keeps one response per request, and one that replaces the response handling is not driven from here either. Switching to another address also clears that mark, because a run of pages for the old address should not continue on the new one.

For the initial load I only note that an index is waiting, and act on it after the first items are in and Updated has been raised. That order is deliberate: the container and title are ready at that point, and a listener waiting for the first load should not have to wait for a deep position as well. It then sees Updating again while the further pages come in. A source whose index was never assigned before the load does nothing extra. When the random variant clamps TotalCount to the initial count, the loaded range probably already reaches that total, so no page follows.

Assigning 0 before the load counts as a waiting index too. With an initial count of 2 and ItemsInView 1, the comparison 0+1 >= 2 is false and no page is fetched. With ItemsInView 10 it is true, and paging begins right after the first load; that is the right outcome, because the view has not been filled.

On the cancel path I clear the continuation mark before calling Cancel, drop the request reference, and move State to Updated only if it is still Updating. That leaves an Error alone should the cancellation itself report one. What I still have to check is whether a cancelled request calls back later. If it does so successfully, its items are merged and no further page follows, since the mark is already cleared.

The tests should pin the jump to 60 with its three pages and a single Updated at the end, the same index assigned before the first response, and an empty page in the middle of a run that ends in Updated without another request. One more should move the index from 60 to 5 while the first page is pending and expect the cancel, the state Updated, and a fresh request for the same page when the index goes back to 60. A step of one buffer or less should still produce just one page when that page covers the view.

@@ -2,9 +2,11 @@
  * Keeps a growing window of converted items from a container address fetched through PlexClient. A
  * constructor starts the first load. The initial response fills Items from position 0 and records
  * the loaded range. Later changes to CurrentIndex request buffer-sized pages just below or above
- * that range. Page responses insert earlier items at the front or append later ones, then move
- * LoadedIndexLow or LoadedIndexHigh, and each change of State raises StateChanged so listeners can
- * follow Updating, Updated and Error.
+ * that range, one after the other, until the view at CurrentIndex is covered. An index assigned
+ * before the initial response is picked up once that response has been handled. Page responses
+ * insert earlier items at the front or append later ones, then move LoadedIndexLow or
+ * LoadedIndexHigh, and each change of State raises StateChanged so listeners can follow Updating,
+ * Updated and Error.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         public bool IncludeRelated { get; set; }
 
         private ValralioDataSourceState _state;
+        /// <summary>
+        /// Stays Updating while several pages are fetched to reach CurrentIndex, and becomes
+        /// Updated when the view is covered, when the server has nothing more to give, or when the
+        /// view returns to loaded items.
+        /// </summary>
         public ValralioDataSourceState State
         {
             get { return _state; }
@@ -57,6 +64,22 @@
         public int LoadedIndexHigh { get { return _loadedIndexHigh; } }
         protected int _currentIndex;
 
+        /// <summary>
+        /// Set when OnCurrentIndexChanged ran before TotalCount was known. The initial response
+        /// then starts paging towards the index.
+        /// </summary>
+        private bool _isIndexWaiting;
+
+        /// <summary>
+        /// Set when RequestNextPage asked for a page, so that OnPageResponse goes on with the next
+        /// one. Pages requested by a subclass on its own terms leave it unset.
+        /// </summary>
+        private bool _isLoadingTowardsIndex;
+
+        /// <summary>
+        /// First position of the view, counted in server positions. It may lie any distance from
+        /// the loaded range, and pages are then fetched until the range reaches it.
+        /// </summary>
         public int CurrentIndex
         {
             get { return _currentIndex; }
@@ -169,6 +192,8 @@
                 _previousRequest.Cancel();
             }
 
+            // Pages still owed to the old address must not be continued on the new one.
+            _isLoadingTowardsIndex = false;
             _address = address;
             State = ValralioDataSourceState.Updating;
             _previousRequest = _client.GetContainerAsync(_address,  OnPageResponse, false, false);
@@ -234,32 +259,76 @@
 
 
         /// <summary>
-        /// Does nothing while TotalCount is 0. Example with BufferCount 20 and ItemsInView 10: if
-        /// low is 30 and current is 25, it requests (10, 20); if high is 40, current is 30 and
-        /// TotalCount is 100, then 30+10 &gt;= 40, so it requests (40, 20).
+        /// While TotalCount is 0 this only notes that an index is waiting for the initial response.
+        /// After that it requests the first page towards the view, and OnPageResponse requests the
+        /// ones after it.
         /// </summary>
         protected virtual void OnCurrentIndexChanged()
         {
-            if (TotalCount > 0)
-            {
-                int bufferSize = BufferCount;
-
-                if (_currentIndex < _loadedIndexLow && _loadedIndexLow > 0)
-                {
-                    RequestPage(Math.Max(_loadedIndexLow - bufferSize, 0), bufferSize);
-                }
-                else if (_currentIndex + ItemsInView >= _loadedIndexHigh && _loadedIndexHigh < TotalCount)
-                {
-                    RequestPage(_loadedIndexHigh, bufferSize);
-                }
-                else if (_previousRequest != null)
-                {
-                    // When the view sits inside the loaded range, any pending page is cancelled
-                    // and the repeat check is cleared so the same page can be requested later.
-                    _previousRequest.Cancel();
-                    _previousRequestIndex = 0;
-                    _previousRequestCount = 0;
-                }
+            if (TotalCount <= 0)
+            {
+                _isIndexWaiting = true;
+                return;
+            }
+
+            if (!RequestNextPage())
+            {
+                // The view sits inside the loaded range, so a page still on its way is not needed.
+                CancelPendingPage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page next to the loaded range that brings it closer to the view. Returns
+        /// false, and requests nothing, when the view is covered. Example with BufferCount 20 and
+        /// ItemsInView 10: if low is 30 and current is 25, it requests (10, 20); if high is 40,
+        /// current is 30 and TotalCount is 100, then 30+10 &gt;= 40, so it requests (40, 20).
+        /// </summary>
+        private bool RequestNextPage()
+        {
+            int bufferSize = BufferCount;
+            int nextIndex;
+
+            if (_currentIndex < _loadedIndexLow && _loadedIndexLow > 0)
+            {
+                nextIndex = Math.Max(_loadedIndexLow - bufferSize, 0);
+            }
+            else if (_currentIndex + ItemsInView >= _loadedIndexHigh && _loadedIndexHigh < TotalCount)
+            {
+                nextIndex = _loadedIndexHigh;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Set before the request goes out, so the response always finds it.
+            _isLoadingTowardsIndex = true;
+            RequestPage(nextIndex, bufferSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending page, if any, and ends the run of pages it belongs to.
+        /// </summary>
+        private void CancelPendingPage()
+        {
+            _isLoadingTowardsIndex = false;
+            if (_previousRequest == null)
+            {
+                return;
+            }
+
+            // The repeat check is cleared so the same page can be requested later.
+            _previousRequest.Cancel();
+            _previousRequest = null;
+            _previousRequestIndex = 0;
+            _previousRequestCount = 0;
+
+            // Nothing is on its way any more. An Error is left as it is.
+            if (State == ValralioDataSourceState.Updating)
+            {
+                State = ValralioDataSourceState.Updated;
             }
         }
 
@@ -306,6 +375,14 @@
             _loadedIndexLow = 0;
             _loadedIndexHigh = position;
             State = ValralioDataSourceState.Updated;
+
+            // The first load is reported before paging on, so listeners get the first items and
+            // the title without waiting for a distant index.
+            if (_isIndexWaiting)
+            {
+                _isIndexWaiting = false;
+                RequestNextPage();
+            }
 
         }
 
@@ -385,7 +462,14 @@
                 // converter rejected some of those items.
                 _loadedIndexHigh = receivedIndexHigh;
             }
-            State = ValralioDataSourceState.Updated;
+
+            // Goes on until the view is covered. An empty page ends the run, because asking again
+            // from the same bound would only repeat it.
+            if (!_isLoadingTowardsIndex || numberOfReturnedItems == 0 || !RequestNextPage())
+            {
+                _isLoadingTowardsIndex = false;
+                State = ValralioDataSourceState.Updated;
+            }
         }
 
         private void OnPageResponse(IRequestBase request, ValralioMediaServerResult result)
